In the import setup, clearing a field or characteristic name leaves the DSN of the previous name behind, so an entry without a name still points at a real field. The same happens when the lookup for a new name throws. A DSN must always belong to the current name: it should be empty when the name is empty or null, with no lookup made, and after a failed lookup. The property grid should refresh the DSN as soon as the name changes, and should show the characteristic's DSN as labelled, read-only information, as it does for fields. Code must still be able to assign a DSN directly.

The three classes that carry a DSN, TitleField, PrimaryKeyField and BelteRelCharacteristicFields, all use the same setter pattern. The name is stored first, and only if it differs from the empty string is the DSN looked up and stored. Nothing touches the DSN in the other case. The comments even say so: an empty name leaves the DSN from an earlier assignment in place. That is harmless on a new instance, where both values are empty, but wrong as soon as an entry has been filled once.

Take a title field and suppose the lookup for "DI Heizung" returns "4711". After Field = "DI Heizung", FieldDSN is "4711". If the user then empties the name, the present setter stores "" in _field, skips the if, and FieldDSN still says "4711". The entry now has no name but still identifies a field. With the new setter the same two steps end with Field "" and FieldDSN "", which is what an untouched entry looks like.

The second way to get a mismatch is a lookup that throws. Today _field already holds the new name when the lookup runs, and _fieldDSN still holds the old result. With "DI Heizung" resolved to "4711" and a following assignment of "DI Wohnfläche" that fails, the object claims the name "DI Wohnfläche" with DSN "4711". That is worse than an empty DSN, because it looks complete. Emptying the DSN before the lookup leaves "DI Wohnfläche" with "" instead. The exception itself still reaches whoever assigned the name.

I could add an else branch to each of the three setters. That fixes the cleared name but not the failed lookup, and it keeps the rule in three copies that already differ slightly in how they are written: the characteristic checks _merkmal where the others check value. The rule is really one rule about a pair of values, so I want it in one small type, DsnBinding, which owns the name, the DSN and the order in which they change. The three classes then only say which lookup applies.

A common base class is the other obvious shape. I prefer composition here because the public names differ: TitleField has Field, PrimaryKeyField has Name, and the characteristic has Merkmal and MerkmalDSN. A base class would either need its own public properties, which a grid or serializer would then pick up, or protected plumbing that gains nothing over a private member. Settings objects like these are probably saved and loaded through their public properties, so I leave the set of public properties, their types and their order within each class alone.

The lookup goes into DsnBinding as a Func<string, string>. It has to be a lambda and not a method group. A method group on Common.Core.oDev would evaluate oDev when the object is constructed, whereas today oDev is only read when a non-empty name is assigned. With name => Common.Core.oDev.FldArt_FindDsnByName(name), oDev is still fetched on each non-empty assignment, so creating an empty entry continues to need no connection. Func lives in System, which is already imported.

Null deserves a decision. The present check compares with String.Empty only, so a null name goes to the lookup, and what comes back depends on that method. A null name means the same as no name, so string.IsNullOrEmpty is the right test: no lookup is made and the DSN is empty. I still store null as null and do not turn it into an empty string, because the getter hands back exactly what was assigned today and there is no reason to change that.

Assigning a DSN directly has to keep working, since the setters are public and loading saved settings probably depends on them. The Dsn setter in the binding therefore stores the value and does nothing else. The order of assignments matters as before: a DSN set after the name wins, and a name set after the DSN triggers the lookup. The one new result is that assigning an empty name after a DSN now discards it. With FieldDSN = "99" followed by Field = "", the old code leaves "99" and the new code leaves "".

This also means that settings saved earlier with an empty name and a leftover DSN can come back in that state, if the DSN is loaded after the name. I do not want the Dsn setter to reject a value because the name is empty, as that would make the outcome depend on loading order and would forbid a use that is allowed now. Such an entry heals the next time its name is assigned.

Reassigning the same name still performs a lookup. It would be tempting to skip it when the value is unchanged, but then a DSN that was overwritten by hand could not be restored by setting the name again, and a lookup that failed once could not be retried. Neither belongs to this problem, so every non-empty assignment keeps resolving.

The grid is the other half. The DSN changes as a side effect of editing a different property, and nothing on the name properties tells a property grid about that dependency, so the DSN row may go on showing its old text until something else redraws it. RefreshProperties(RefreshProperties.All) is the attribute System.ComponentModel offers for exactly this case. It belongs on Field, Name and Merkmal, because those are the properties that drive another value.

MerkmalDSN is the odd one out. Its comment states that it has no ReadOnly or Category attribute and that a grid therefore shows it as editable. A user can type a DSN there that has nothing to do with Merkmal, which defeats the pairing. I give it the "Information" category, a German label and description in the wording used for the field DSN, and ReadOnly(true). That attribute only affects designers and grids, so code can still assign the property. Typing a characteristic DSN by hand in the grid stops being possible, and that is intended.

Existing callers should see no difference in normal use. The import controller reads the name from Field, and the tests build entries with object initializers that set Field, or Name and Source, to real names. Each of those still stores the name and runs one lookup. Source on PrimaryKeyField is independent of the pair and stays as it is. The comments that describe the leftover DSN become false, so they have to be reworded together with the setters.

Tests should pin the pair for all three classes: a resolved name followed by "" gives an empty DSN, and so does a resolved name followed by null, with the lookup not called in either case. A lookup that throws must let the exception through and leave the new name with an empty DSN. A DSN assigned after the name must be returned unchanged. Constructing an entry without a name should work while oDev is not set up. For the grid, checking through TypeDescriptor that MerkmalDSN is read-only is enough.

@@ -4,7 +4,8 @@
  * Description, ReadOnly, TypeConverter) let a property grid group, label and edit them. The
  * TypeConverter attribute hands value conversion to the named converter types. Setting a field or
  * characteristic name looks up its DSN at once through Common.Core.oDev, so each DSN property
- * follows its name. Assigning a DSN directly skips that lookup.
+ * follows its name. An empty name, or a lookup that throws, leaves the DSN empty. Assigning a DSN
+ * directly skips that lookup.
  */
 using System;
 using System.ComponentModel;
@@ -58,26 +59,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a name together with the DSN that belongs to it. The name leads: each assignment
+    /// drops the DSN of the previous name before the new one is looked up.
+    /// </summary>
+    internal sealed class DsnBinding
+    {
+        private readonly Func<string, string> _findDsn;
+        private string _name = string.Empty;
+        private string _dsn = string.Empty;
+
+        // findDsn is only called when a non-empty name is assigned, never on construction.
+        public DsnBinding(Func<string, string> findDsn)
+        {
+            _findDsn = findDsn;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            // The DSN is emptied before the lookup, so it stays empty if the lookup throws.
+            set
+            {
+                _name = value;
+                _dsn = string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                    _dsn = _findDsn(value);
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned directly, without a lookup. The next assignment of Name replaces it.
+        /// </summary>
+        public string Dsn
+        {
+            get { return _dsn; }
+            set { _dsn = value; }
+        }
+    }
+
     public class TitleField
     {
-        private string _field = string.Empty;
-        private string _fieldDSN = string.Empty;
+        private readonly DsnBinding _field = new DsnBinding(
+            name => Common.Core.oDev.FldArt_FindDsnByName(name));
 
         [Category("Felder")]
         [DisplayName("Feld")]
         [TypeConverter(typeof(BelteRel.Solution.Classic.Library.Settings.GetFFFldArtTypAll))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Field
         {
-            get { return _field; }
-            // Stores the name first, then resolves its DSN with FldArt_FindDsnByName. An empty
-            // name skips the lookup, so FieldDSN keeps the value it already had, which is empty on
-            // a new instance.
-            set 
-            { 
-                _field = value;
-                if (value != String.Empty)
-                    _fieldDSN = Common.Core.oDev.FldArt_FindDsnByName(value);
-            }
+            get { return _field.Name; }
+            // Also resolves FieldDSN, or empties it if the name is empty.
+            set { _field.Name = value; }
         }
 
         /// <summary>
@@ -90,32 +124,27 @@
         [Description("Wird zu Laufzeit mit der DSN der Feldart gefüllt.")]
         public string FieldDSN
         {
-            get { return _fieldDSN; }
-            set { _fieldDSN = value; }
+            get { return _field.Dsn; }
+            set { _field.Dsn = value; }
         }
 
     }
 
     public class PrimaryKeyField
     {
-        private string _field = string.Empty;
-        private string _fieldDSN = string.Empty;
+        private readonly DsnBinding _field = new DsnBinding(
+            name => Common.Core.oDev.FldArt_FindDsnByName(name));
         private string _source = string.Empty;
 
         [Category("Felder")]
         [DisplayName("Feld")]
         [TypeConverter(typeof(BelteRel.Solution.Classic.Library.Settings.GetFFFldArtTypAll))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Name
         {
-            get { return _field; }
-            // Same lookup as TitleField.Field: an empty name leaves the DSN from an earlier
-            // assignment in place.
-            set
-            {
-                _field = value;
-                if (value != String.Empty)
-                    _fieldDSN = Common.Core.oDev.FldArt_FindDsnByName(value);
-            }
+            get { return _field.Name; }
+            // Same lookup as TitleField.Field: an empty name empties FieldDSN.
+            set { _field.Name = value; }
         }
 
         [Category("Felder")]
@@ -134,8 +163,8 @@
         [Description("Wird zu Laufzeit mit der DSN der Feldart gefüllt.")]
         public string FieldDSN
         {
-            get { return _fieldDSN; }
-            set { _fieldDSN = value; }
+            get { return _field.Dsn; }
+            set { _field.Dsn = value; }
         }
 
     }
@@ -157,34 +186,32 @@
 
     public class BelteRelCharacteristicFields
     {
-	    private string _merkmal = string.Empty;
-        private string _merkmalDSN = string.Empty;
+        private readonly DsnBinding _merkmal = new DsnBinding(
+            name => Common.Core.oDev.MKM_FindDsnByName(name));
 	    
         [Category("Merkmal")]
         [DisplayName("Merkmal")]
         [TypeConverter(typeof(BelteRel.Solution.Classic.Library.Settings.GetFFMKM))]
         [Description("Merkmal aus BelteRel")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Merkmal
         {
-            get { return _merkmal; }
-            // Uses MKM_FindDsnByName instead of the field lookup. The empty check reads the stored
-            // value, which has the same effect as checking value.
-            set
-            {
-                _merkmal = value;
-                if (_merkmal != String.Empty)
-                    _merkmalDSN = Common.Core.oDev.MKM_FindDsnByName(_merkmal);
-            }
+            get { return _merkmal.Name; }
+            // Uses MKM_FindDsnByName instead of the field lookup. An empty name empties MerkmalDSN.
+            set { _merkmal.Name = value; }
         }
 
         /// <summary>
-        /// Has no ReadOnly or Category attribute, so unlike FieldDSN a property grid shows it as
-        /// editable.
+        /// Read-only in a property grid, like FieldDSN. Code can still assign it.
         /// </summary>
+        [ReadOnly(true)]
+        [Category("Information")]
+        [DisplayName("Merkmal DSN")]
+        [Description("Wird zu Laufzeit mit der DSN des Merkmals gefüllt.")]
         public string MerkmalDSN
         {
-            get { return _merkmalDSN; }
-            set { _merkmalDSN = value; }
+            get { return _merkmal.Dsn; }
+            set { _merkmal.Dsn = value; }
         }
 
     }
